When a multi-state UI component moves from one state to another, its canvas groups jump between fully hidden and fully visible in a single frame. On screens that go from a loading state to content, this reads as a flicker. Let designers choose, per component in the inspector, a time over which the outgoing group fades out and the incoming one fades in. Input should follow the new state immediately, fades should still finish while the game is paused, and disabling the component should still hide everything at once. Components with no time set must behave exactly as they do now.

The visual switch happens in DisableOtherItems. For each canvas group it works out whether the group sits on the requested GameObject, then writes alpha as 1 or 0 and sets blocksRaycasts to match. Both writes land in the same call, so there is never a moment when the outgoing and incoming groups are partly visible. That is the whole cause of the hard cut: nothing in the component has any notion of time, and no setting offers one.

The need is real for the way the component is used. The profile screen activates a "Loading" state and a "Content" state on it, and the lobby rating holder moves between "NotActive" and "ProgressBar". Asking each of those callers to animate the groups would be the wrong place for it, since they only know state ids, while the array of groups and the rule for which one is shown live here. So the duration belongs on this component as a serialized number, and Activate keeps its signature.

Zero has to mean today's behaviour. Prefabs and scenes saved before the field exists get the default float value, which is 0, so I treat anything not greater than zero as an immediate switch and write alpha in the same loop as now. That also covers a negative number typed by mistake. No asset has to be touched for the current look to survive, and designers opt in one component at a time.

Alpha and raycasts should not move together once time is involved. If the outgoing group kept blocking raycasts until its alpha reached zero, a button from the old state could be pressed after the state has already changed. I therefore keep blocksRaycasts as an immediate write in every case and let only alpha lag. The incoming group accepts input from the start of its fade, which matches what a quick player expects and keeps the input side identical to the present code.

For the animation I prefer a coroutine to an Update method. An Update would run every frame on every one of these components, including the many that never fade, whereas a coroutine exists only during a transition. It yields before its first step, so the handle is stored before the routine can possibly finish and clear it. Each step moves every group's alpha towards its target with Mathf.MoveTowards and ends once all of them sit exactly on target; MoveTowards returns the target itself when it is within reach, so the exact comparison is safe. The step uses unscaled time because a zero time scale would otherwise leave two half-transparent groups on screen for as long as the game is paused.

Take two groups, with the first at alpha 1 and the second at 0, and a switch to the second. Under the present lines they read 0 and 1 as soon as the call returns. With a duration of 0.5 seconds and frames of 0.125 seconds, each step is 0.25: right after the call they still read 1 and 0, then 0.75 and 0.25, then 0.5 and 0.5, and after the fourth step 0 and 1. The raycast flags are already swapped when the call returns. With the duration at 0 the result is 0 and 1 immediately, as before.

Interruptions need care. A new switch stops the running fade and starts another from whatever alphas the groups have at that moment, so going back at 0.5 and 0.5 takes two steps in the example above and never snaps. If several adapters share an id, the loop in Activate reaches DisableOtherItems more than once in one call; each pass replaces the previous fade and the last one wins, which agrees with how the final alphas come out today. A repeat Activate of the remembered state returns after Apply and so leaves the fade running. The comments there say the groups stay as they are, so they have to mention a fade in progress, and the same goes for the case where no id matches.

Disabling is the riskiest part. Switching off only the component does not stop its coroutines in Unity, so a fade left alive could raise a group's alpha again after OnDisable has set it to zero. OnDisable therefore stops the fade before it hides the groups. The opposite case matters too: a coroutine cannot be started on an inactive GameObject, so when the component is not active and enabled the switch stays immediate even with a duration set.

One limit I accept is that a long frame, such as the one after a heavy load, produces a large step and may finish most of the fade at once. The end state is still correct, and capping the step would make the configured time less honest. Any code that called DisableOtherItems directly every frame would also keep restarting the fade; that is probably not how it is used, and Activate itself guards against repeats.

A play mode test should pin down that a zero duration gives final alphas as soon as Activate returns, and that a positive one changes the raycast flags at once while alphas reach 0 and 1 only later, including with the time scale at zero. It should also reverse a switch midway and check that alpha never jumps, and disable the component during a fade, then wait a few frames and confirm that every group is still at zero.

@@ -3,8 +3,10 @@
  * enabled and applied. Activate also shows and unblocks only the CanvasGroup on the matching
  * adapter's GameObject, and it remembers that adapter so a repeat call just reapplies it. On
  * disable, every group is hidden, every adapter is disabled and the remembered adapter is
- * forgotten.
+ * forgotten. With a fade duration set, the groups cross-fade on a switch instead of jumping, but
+ * disabling still hides them at once.
  */
+using System.Collections;
 using Assets.Scripts.UI.CustomComponents.ComponentStateAdapters;
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 
         [SerializeField]
         private CanvasGroup[] _canvasGroups;
+
+        /// <summary>
+        /// Seconds a group takes to go between hidden and fully shown. Zero, the value for objects
+        /// saved without this field, switches at once.
+        /// </summary>
+        [SerializeField]
+        private float _fadeDuration;
+
+        // The running fade, or null when the groups have settled.
+        [System.NonSerialized]
+        private Coroutine _fade;
 
         /// <summary>
         /// Not serialized, so it starts null. It is cleared on disable so that the next Activate
@@ -42,25 +55,36 @@
                 return;
             }
 
+            StopFade();
+            // A coroutine can't start on an inactive object, so the switch is immediate there.
+            bool isFading = _fadeDuration > 0f && isActiveAndEnabled;
+
             foreach (var canvasGroup in _canvasGroups) {
                 bool isRightItem = canvasGroup.gameObject == go;
-                // Hidden groups also stop blocking raycasts so they can't catch input. A
-                // GameObject that has no matching group leaves every group hidden.
-                canvasGroup.alpha = isRightItem ? 1f : 0f;
+                // Hidden groups also stop blocking raycasts so they can't catch input, even while
+                // they are still fading out. A GameObject that has no matching group leaves every
+                // group hidden.
+                if (!isFading) {
+                    canvasGroup.alpha = isRightItem ? 1f : 0f;
+                }
                 canvasGroup.blocksRaycasts = isRightItem;
+            }
+
+            if (isFading) {
+                _fade = StartCoroutine(FadeTo(go));
             }
         }
 
         internal void Activate(string id) {
             // Same state as last time: only Apply runs again, and the enabled flags and canvas
-            // groups are left as they are.
+            // groups are left as they are, apart from a fade already under way, which runs on.
             if (_lastState != null && _lastState.Id == id) {
                 _lastState.Apply();
                 return;
             }
             // If several adapters share the id, each is enabled and applied in array order and the
             // last becomes _lastState. If none matches, all are disabled and the canvas groups
-            // stay as they were.
+            // stay as they were, or finish the fade they are in.
             foreach (ComponentStateAdapter adapter in _states) {
                 adapter.enabled = adapter.Id == id;
                 if (adapter.enabled) {
@@ -76,8 +100,38 @@
             Activate(id);
         }
 
+        private void StopFade() {
+            if (_fade != null) {
+                StopCoroutine(_fade);
+                _fade = null;
+            }
+        }
+
+        private IEnumerator FadeTo(GameObject go) {
+            bool isSettled = false;
+            while (!isSettled) {
+                yield return null;
+                isSettled = true;
+                // Unscaled time, so that a fade still finishes while the game is paused.
+                float step = Time.unscaledDeltaTime / _fadeDuration;
+                foreach (var canvasGroup in _canvasGroups) {
+                    float target = canvasGroup.gameObject == go ? 1f : 0f;
+                    float alpha = Mathf.MoveTowards(canvasGroup.alpha, target, step);
+                    canvasGroup.alpha = alpha;
+                    if (alpha != target) {
+                        isSettled = false;
+                    }
+                }
+            }
+
+            _fade = null;
+        }
+
         private void OnDisable() {
             _lastState = null;
+            // Disabling only the component doesn't stop its coroutines, and a live fade would show
+            // a group again.
+            StopFade();
             if (_canvasGroups != null && _canvasGroups.Length > 0) {
                 foreach (var canvasGroup in _canvasGroups) {
                     canvasGroup.alpha = 0f;
